The progress dialog goes wrong when the computer's clock changes while it is open. If the clock is set back, by the user, by time synchronisation or at the end of daylight saving, the wait either runs longer than it should or fails with an out-of-range error on the bar. If the clock is set forward, the dialog closes early and still reports OK, although the time has not passed. The wait should always last the requested time whatever happens to the system clock, with the same results as today for a finished or cancelled wait.

ShowProgressDialog stores DateTime.Now in _Start, and on each tick the handler subtracts that from a fresh DateTime.Now to get the elapsed milliseconds. That value decides both how full the bar is and when the dialog closes. The comment in the handler gives a good reason for not counting ticks, since late ticks would stretch the wait. The weakness is the source of the time: DateTime.Now is the local wall clock, which can be moved while the dialog is open.

A backward move is the worse case. Take a 5000 ms wait where the clock goes back one hour after 2000 ms. The next tick computes roughly 2000 minus 3600000, which is about -3598000. That is not at or above Maximum, so the else branch assigns it to ProgressBar.Value. A progress bar rejects a value below its Minimum, which is 0 unless somebody sets it, so the handler throws instead of showing progress. A smaller step, one second back at the same moment, gives about 1000, and the wait silently takes about a second longer.

A forward move produces no error, which makes it easier to miss. With the same 5000 ms wait and the clock going one hour ahead after 2000 ms, elapsed becomes about 3602000. The comparison with Maximum succeeds, and the dialog closes with DialogResult.OK after two seconds. A caller that uses the dialog to give something time to settle is then told that the time is up when it is not.

The cast adds a further oddity. TotalMilliseconds is a double and is forced into an int before it is compared with anything. If the clock jumps forward by more than about 24.8 days, which a badly wrong date being corrected could do, the value no longer fits in an int and the result of the cast cannot be relied on. So even the forward case does not always end in an early OK.

What the dialog needs is a duration, not a time of day. Stopwatch from System.Diagnostics measures exactly that and takes no notice of changes to the system date or time. With it, the 5000 ms example reads about 2000 at the moment of the clock change and about 2100 one tick later, in whichever direction the clock moved. The bar carries on from where it was, and the comparison succeeds only once 5000 ms have really gone by.

I considered two smaller remedies. Clamping a negative elapsed value to zero would stop the exception, but the bar would sit empty for up to an hour in the first example, and the early OK would remain. Switching to DateTime.UtcNow would remove the daylight saving case, yet a manual change or a synchronisation step would still shift it. Counting ticks is what the handler's comment already argues against. Environment.TickCount would also work, but it wraps around, and the subtraction would need an explanation that Stopwatch makes unnecessary.

ElapsedMilliseconds returns a long, so I keep elapsed as a long and compare it with Maximum in that form. The conversion to int moves to the else branch, where the value is already known to be below Maximum, itself an int, so nothing can be lost. The boundary stays as it is: an elapsed value equal to Maximum finishes the wait. The existing remark that a Value above Maximum is rejected still holds, and I keep that reasoning beside the comparison.

Restarting deserves some care. Today _Start is overwritten on every call to ShowProgressDialog, so a dialog that is shown twice measures each wait separately. A Stopwatch that is merely started again would continue from its earlier total, and a second wait could end on its first tick. I therefore call Reset before Start, in the same spot where the start time is taken now, just before the timer is enabled. In OnClosed I stop the watch next to the timer, so both run for the same span whether the dialog finishes or is cancelled.

Nothing changes in how the dialog is called. ShowProgressDialog keeps its signature and still returns the result of ShowDialog, and a finished wait still sets OK. One of the designer tests does a type check against ProgressDialog, and that is unaffected because only a private field changes its type. Stopwatch arrived with version 2.0 of the .NET Framework, so the project's target still has to be checked, though it is probably recent enough.

A test should pin down that a one second wait returns OK after no less than 1000 ms as measured by a separate Stopwatch, and that showing the same instance a second time again takes the full second. The second check guards the Reset call. Moving the system clock inside an automated test is intrusive, so I would check that part by hand: open a long wait, set the clock an hour back and then an hour forward, and watch the bar advance steadily both times.

@@ -1,8 +1,13 @@
 /*
  * A modal wait: shows a message and a bar that fills over the given number of seconds, then
  * closes itself. With cancelable set, a Cancel button ends the wait early.
+ *
+ * The wait is a duration and does not depend on the time of day: setting the system clock, or
+ * a change to or from daylight saving, while the dialog is open neither shortens nor stretches
+ * it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +22,9 @@
 		private System.ComponentModel.IContainer components;
 
 		private Form _Owner;
-		private DateTime _Start;
+		// Measures the running wait. DateTime.Now is no substitute, because the wall clock can be
+		// moved in either direction while the dialog is open.
+		private readonly Stopwatch _Watch = new Stopwatch();
 
 		public ProgressDialog( Form owner, string title, string message, int seconds, bool cancelable )
 		{
@@ -38,21 +45,25 @@
 		/// </summary>
 		public DialogResult ShowProgressDialog()
 		{
-			// The start time is taken just before the timer is enabled and the modal loop begins.
-			// This way the wait is measured from when the dialog appears.
-			_Start = DateTime.Now;
+			// The watch is started just before the timer is enabled and the modal loop begins.
+			// This way the wait is measured from when the dialog appears. Start alone would go on
+			// from the previous total if the dialog is shown again, so it is reset first.
+			_Watch.Reset();
+			_Watch.Start();
 			ProgressTimer.Enabled = true;
 			return ShowDialog( _Owner );
 		}
 
 		private void ProgressTimer_Tick( object sender, System.EventArgs e )
 		{
-			// Progress comes from the clock rather than from counting ticks, so late ticks do not
+			// Progress comes from the watch rather than from counting ticks, so late ticks do not
 			// stretch the wait. At the 100 ms interval, a 5000 ms wait takes about 50 ticks.
-			int elapsed = ( int )( DateTime.Now - _Start ).TotalMilliseconds;
+			// The watch only moves forward, so elapsed does not drop below the bar's Minimum.
+			long elapsed = _Watch.ElapsedMilliseconds;
 
 			// Elapsed time can pass Maximum between ticks. The bar is therefore set to Maximum
-			// rather than to elapsed, because a Value above Maximum is rejected.
+			// rather than to elapsed, because a Value above Maximum is rejected. The comparison
+			// is made on the long, before anything is narrowed to the int that the bar takes.
 			if ( elapsed >= ProgressBar.Maximum )
 			{
 				ProgressTimer.Enabled = false;
@@ -61,13 +72,18 @@
 				Close();
 			}
 			else
-				ProgressBar.Value = elapsed;
+			{
+				// Below Maximum, which is an int, so the cast cannot lose anything.
+				ProgressBar.Value = ( int )elapsed;
+			}
 		}
 
 		protected override void OnClosed( EventArgs e )
 		{
 			// Closing by Cancel skips the tick handler, so the timer is stopped here as well to
-			// keep it from firing after the form has closed.
+			// keep it from firing after the form has closed. The watch is stopped only here, which
+			// covers a finished wait and a cancelled one alike.
+			_Watch.Stop();
 			ProgressTimer.Enabled = false;
 			base.OnClosed( e );
 		}
